The gold pile editor only ever looks at the first object in the area selection. If several gold piles are selected, only the first one is edited and the others are silently left as they were. If the first selected object happens to be something else, the form refuses to open even though gold piles are selected.

Please make the editor work on every selected gold pile of the right kind and ignore other selected objects. Only a selection that contains no gold pile at all should still be rejected with the existing error. Each pile keeps its own loot ID, and its tag should reflect that ID.

Today Load walks the selected instances but never gets past the first one. In the first pass of the while loop it either finds a match, fills the text boxes, stores the instance in myBluePrint and returns, or it hits the else branch, shows "1You must select a gold instance first." with "Error 2: No Gold", and closes. In both cases the loop body runs once. Finish then writes to the single myBluePrint and, for placeables, to myPlaceableInstanceBluePrint, which Load set through the typed switch at the end of the match branch. That is the whole cause: the form has room for exactly one instance, and the loop is only there to reach the first element.

The cost shows up when a builder lays out several gold piles in an area and wants them all to share the same range. Take two selected placeables, pile A and pile B, with 10 and 50 typed in. Under the present lines A gets LEG_LOOT_GoldMin 10 and LEG_LOOT_GoldMax 50, the "Gold Pile" name, the tag and the scripts. B gets nothing, not even a LEG_LOOT_ID, and the form gives no sign of this. Now take a selection of a waypoint followed by pile A, opened as "Placeable". The type check fails on the waypoint and the form closes with Error 2, even though a perfectly good gold pile is selected.

I want Load to collect rather than return. I add two parallel lists as fields: myBluePrints holds every matching instance in selection order, and myLootIDs holds each one's loot ID at the same position. I keep myBluePrint and sLootID, but they now mean "the instance currently being handled". The existing switch, the GetInstanceVariable calls and the loot ID block all work on those two fields. Keeping them lets the existing code run unchanged for each pile instead of being rewritten around a loop variable. A single list of instances with the loot ID read back in Finish would also work. However, Load already generates or reads the ID at exactly the right moment, and re-reading it later would cost another round of lookups for no gain.

Inside the loop the match branch stays almost as it is. The stored minimum, maximum and uses are still read, but they reach the text boxes only while myBluePrints is still empty, which means for the first pile. Later piles have their values read and then dropped. This is cheap and avoids re-indenting the whole read section. The loot ID block still runs for every pile, so every collected pile ends up with a stored LEG_LOOT_ID immediately, as the existing comment about cancelling says. After that block the pile and its ID are appended to the two lists. The typed switch and the early return go away. The else branch with its error goes away too, so objects of another type are skipped. The exact-type comparison and its comment stay true as written.

The rejection case still has to exist. I count the iterations in iSelected. After the loop there are three outcomes. If at least one pile was collected, Load sets focus on the minimum box and returns. That focus call moves from inside the loop so it happens once. If nothing was collected but something was selected, Load shows the same "1You must select a gold instance first." message with the same "Error 2: No Gold" caption and closes. If the selection was empty, Load falls through to the existing Error 3 at the end of the method, whose comment I adjust to match. So the only change in which error appears is the one the task asks for: a mixed selection is no longer rejected.

When more than one pile is collected, I append the count to the form's Text, for example " (3 selected)". The boxes show only the first pile's values, and the user otherwise has no way to tell that Finish will overwrite the others. A single-pile selection leaves the title exactly as it is today.

Loot ID generation needs one more guard. The tag of each placeable is "leg_loot_goldpile_" plus its loot ID, so two piles sharing an ID would also share a tag. leg_common.Utility.RandomNumber is probably a thin wrapper over a freshly seeded generator. If so, several calls in the same Load can easily return the same number. Even with a shared generator, a repeat within 10000 to 99999 is unlikely but possible. I wrap the build line in a do/while that draws again while myLootIDs already contains the candidate. This also guards against a new ID matching an existing ID read from an earlier pile in the same selection. If the generator is time-seeded, the loop may spin until the clock moves on, which is brief. I am not trying to untangle piles that already carry the same stored ID, for example from copying an instance. Those keep what they have, as they do today.

Finish splits in two. buttonGoldPileFinish_Click keeps reading the three boxes and substituting "1" for empty ones. Then, for each index, it sets myBluePrint and sLootID from the lists and calls a new private method, ApplyGoldPile, with the three strings. The body of ApplyGoldPile is the old remainder of Finish: the three UpdateInstanceVariable calls and, for placeables, the name, description, tag, HasInventory, Usable, OnUsed and OnDeath handling. The one addition is that it first casts myBluePrint into myPlaceableInstanceBluePrint, since Load no longer does that. The tag line keeps reading sLootID, which is now the current pile's ID.

The two early returns after CreateLegendsScript need a decision. Today an empty script name ends Finish with the form still open, leaving the variables and properties already set on the instance. I keep that meaning: ApplyGoldPile returns false there, and the loop in Finish stops and returns without closing. Piles handled before the failing one stay updated. The failing pile stays half done in the same way as today, and later piles are not touched. Continuing past a failure would also be defensible. But stopping matches the single-pile behaviour, and the user can fix the script problem and press Finish again. The regex checks on lg_use, leg_loot_goldpile, lg_dea and leg_all_masterdeath mean already-wrapped scripts are not wrapped twice. The normal path ends with return true where the Hide and Close used to be, and the loop's caller then hides and closes once.

For waypoints the only per-pile work is the three variables, so ApplyGoldPile returns true right after them, as the closing comment already says. myWPInstanceBluePrint is no longer assigned anywhere after this. I leave the field in place rather than clean it up, because it is harmless and the change is not about it.

The only caller creates the form with "Placeable" and shows it, and its constructor signature does not change. If Finish were somehow pressed after a failed Load, the loop would simply run zero times and close. Before, it would have passed either a null myBluePrint or the fresh comparison instance into UpdateInstanceVariable. That cannot really happen because a failed Load closes the form.

Running the examples under the new lines: with piles A and B selected and 10 and 50 entered, the boxes first show A's stored values and the title gains " (2 selected)". Finish then writes 10, 50 and the uses value to both. It gives both the description "LEG Gold Pile 10 to 50", and tags them "leg_loot_goldpile_" plus their own IDs. If both were fresh in an area tagged "cave01", they would get two different "LOOT_nnnnn_cave01" IDs. With a waypoint followed by pile A under "Placeable", the waypoint is counted and skipped, A is collected, and the title stays unchanged because only one pile matched.

A test should pin down four things. A multi-selection updates every pile with the same values. Each pile keeps a distinct loot ID and a matching tag. A selection with no match still produces Error 2, and an empty one Error 3. A failing CreateLegendsScript on the second pile leaves the form open with the first pile updated and the third untouched.

@@ -1,11 +1,11 @@
 /*
- * Edits gold-pile loot settings that are stored as instance variables on the instance selected in
+ * Edits gold-pile loot settings that are stored as instance variables on the instances selected in
  * the active area view. The constructor records the kind of instance ("WP" or "Placeable"). Load
- * runs when the form is shown: it inspects the selection, copies the stored minimum, maximum and
- * uses into the text boxes, and gives the instance a loot ID if it has none. Load keeps the
- * instance in fields that Finish later writes back to, so Finish relies on Load having found a
- * match. For placeables, Finish also renames and retags the object and hooks the gold-pile and
- * death scripts into its events; a failure in Load shows an error and closes the form.
+ * runs when the form is shown: it collects every selected instance of that kind, skipping the rest,
+ * gives each one a loot ID if it has none, and copies the stored minimum, maximum and uses of the
+ * first one into the text boxes. Finish writes the same values back to every collected instance.
+ * For placeables, Finish also renames and retags each object from its own loot ID and hooks the
+ * gold-pile and death scripts into its events; a failure in Load shows an error and closes the form.
  */
 using NWN2Toolset.NWN2.Data;
 using NWN2Toolset.NWN2.Data.Instances;
@@ -17,6 +17,7 @@
 using OEIShared.IO.TwoDA;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -33,19 +34,28 @@
         NWN2GameArea myArea = new NWN2GameArea();
         string sBluePrintType;
         /// <summary>
-        /// Instance being edited, shared between Load and Finish; typed as the interface so one
-        /// path serves both waypoints and placeables.
+        /// Instance currently being read in Load or written in Finish; typed as the interface so
+        /// one path serves both waypoints and placeables.
         /// </summary>
         INWN2Instance myBluePrint;
+        /// <summary>
+        /// Every selected instance of the wanted kind, in selection order, collected in Load for
+        /// Finish to write to.
+        /// </summary>
+        List<INWN2Instance> myBluePrints = new List<INWN2Instance>();
+        /// <summary>
+        /// Loot ID of each collected instance, at the same position as in myBluePrints.
+        /// </summary>
+        List<string> myLootIDs = new List<string>();
         NWN2WaypointInstance myWPInstanceBluePrint = new NWN2WaypointInstance();
         /// <summary>
-        /// Typed copy of myBluePrint, set in Load when the kind is "Placeable"; Finish sets the
-        /// placeable-only properties through it.
+        /// Typed copy of myBluePrint, set in Finish for each pile when the kind is "Placeable";
+        /// the placeable-only properties are set through it.
         /// </summary>
         NWN2PlaceableInstance myPlaceableInstanceBluePrint =  new NWN2PlaceableInstance();
 
         /// <summary>
-        /// Loot ID read or generated in Load; Finish builds the placeable tag from it.
+        /// Loot ID of the instance in myBluePrint; Finish builds the placeable tag from it.
         /// </summary>
         string sLootID;
 
@@ -77,11 +87,13 @@
                 myArea = nwn2AreaViewer.Area;
                 if (myArea != null)
                 {
-                    //Make sure a blueprint is selected
+                    //Collect every selected blueprint of the wanted kind
+                    int iSelected = 0;
                     IEnumerator enumerator = NWN2ToolsetMainForm.App.AreaContents.AreaViewer.SelectedInstances.GetEnumerator();
                     enumerator.Reset();
                     while (enumerator.MoveNext())
                     {
+                        iSelected++;
                         // A fresh instance of the wanted kind is made only so its runtime type can
                         // be compared with the selected object's type below.
                         switch (sBluePrintType)
@@ -122,12 +134,17 @@
                                     sUses = "1";
                                 }
 
-                                maskedTextBoxMinGold.Text = sMinGold;
-                                maskedTextBoxMaxGold.Text = sMaxGold;
-                                // The uses box and its label are hidden in the designer layout, so
-                                // this value is not edited on screen but is still written back by
-                                // Finish.
-                                maskedTextBoxUses.Text = sUses;
+                                // Only the first pile fills the boxes; Finish writes the same
+                                // values to every pile collected here.
+                                if (myBluePrints.Count == 0)
+                                {
+                                    maskedTextBoxMinGold.Text = sMinGold;
+                                    maskedTextBoxMaxGold.Text = sMaxGold;
+                                    // The uses box and its label are hidden in the designer layout, so
+                                    // this value is not edited on screen but is still written back by
+                                    // Finish.
+                                    maskedTextBoxUses.Text = sUses;
+                                }
 
                                 //If no Loot ID is set then make one
                                 sLootID = leg_common.InstanceVars.GetInstanceVariable(myBluePrint, "LEG_LOOT_ID", "String", sBluePrintType);
@@ -145,51 +162,54 @@
                                     }
 
                                     //Build Loot ID
-                                    sLootID = "LOOT_" + Convert.ToString(leg_common.Utility.RandomNumber(10000, 99999)) + "_" + sAreaName;
                                     // With tag "cave01" and random number 12345, the stored ID is
-                                    // "LOOT_12345_cave01".
+                                    // "LOOT_12345_cave01". Each placeable tag is built from its
+                                    // pile's ID, so a number already given to another pile
+                                    // selected with it is drawn again.
+                                    do
+                                    {
+                                        sLootID = "LOOT_" + Convert.ToString(leg_common.Utility.RandomNumber(10000, 99999)) + "_" + sAreaName;
+                                    }
+                                    while (myLootIDs.Contains(sLootID));
                                     leg_common.InstanceVars.UpdateInstanceVariable(myBluePrint, "LEG_LOOT_ID", "String", sLootID, sBluePrintType);
 
                                 }
 
-                                //Set focus to first item so keyboard control works
-                                this.maskedTextBoxMinGold.Focus();
-
-                                // Keeps a typed reference for Finish, which sets placeable-only
-                                // properties through it.
-                                switch (sBluePrintType)
-                                {
-                                    case "WP":
-                                        myWPInstanceBluePrint = (NWN2WaypointInstance)myBluePrint;
-                                        break;
-                                    case "Placeable":
-                                        myPlaceableInstanceBluePrint = (NWN2PlaceableInstance)myBluePrint;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                
-                                //End of everything and get out of _Load();
-                                return;
-
+                                // Kept for Finish at matching positions in both lists.
+                                myBluePrints.Add(myBluePrint);
+                                myLootIDs.Add(sLootID);
                             }
-                            
                         }
-                        else
+                        // Selected objects of another kind are skipped rather than closing the form.
+                    }
+
+                    // Load succeeds once at least one pile of the wanted kind has been collected.
+                    if (myBluePrints.Count > 0)
+                    {
+                        //Set focus to first item so keyboard control works
+                        this.maskedTextBoxMinGold.Focus();
+                        // The title tells the user that Finish writes to every collected pile.
+                        if (myBluePrints.Count > 1)
                         {
-                            MessageBox.Show("1You must select a gold instance first.", "Error 2: No Gold", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.Hide();
-                            Close();
-                            return;
-
+                            this.Text = this.Text + " (" + myBluePrints.Count + " selected)";
                         }
+                        //End of everything and get out of _Load();
+                        return;
+                    }
+
+                    // Something was selected, but none of it is of the wanted kind.
+                    if (iSelected > 0)
+                    {
+                        MessageBox.Show("1You must select a gold instance first.", "Error 2: No Gold", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.Hide();
+                        Close();
+                        return;
                     }
                     //Didn't get a good blueprint
                 }
             }
-            // Reached when there is no area viewer or area, or no instance is selected. A match, or a
-            // first instance of another type, returns from inside the loop.
+            // Reached when there is no area viewer or area, or no instance is selected. A selection
+            // with at least one pile, or with only other types, returns above.
             MessageBox.Show("You must select a gold instance first.", "Error 3: No Gold", MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.Hide();
             Close();
@@ -202,9 +222,8 @@
         }
 
         /// <summary>
-        /// Writes the three values back as instance variables, using 1 for any empty box; for a
-        /// placeable it then sets the name, description, tag, usability and the OnUsed and OnDeath
-        /// scripts before closing.
+        /// Reads the three values, using 1 for any empty box, and writes them to every gold pile
+        /// collected in Load before closing.
         /// </summary>
         private void buttonGoldPileFinish_Click(object sender, EventArgs e)
         {
@@ -225,6 +244,30 @@
                 sUses = "1";
             }
 
+            // Every gold pile collected in Load gets the same values; each keeps its own loot ID.
+            for (int i = 0; i < myBluePrints.Count; i++)
+            {
+                myBluePrint = myBluePrints[i];
+                sLootID = myLootIDs[i];
+                // A script that could not be created stops the run with the form still open; the
+                // piles before it stay updated and the ones after it are left as they are.
+                if (!ApplyGoldPile(sMinGold, sMaxGold, sUses))
+                {
+                    return;
+                }
+            }
+
+            this.Hide();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the three values to myBluePrint as instance variables; for a placeable it then
+        /// sets the name, description, tag, usability and the OnUsed and OnDeath scripts. Returns
+        /// false when a wrapping script could not be created.
+        /// </summary>
+        private bool ApplyGoldPile(string sMinGold, string sMaxGold, string sUses)
+        {
             //Update instance variables
             leg_common.InstanceVars.UpdateInstanceVariable(myBluePrint, "LEG_LOOT_GoldMin", "Integer", sMinGold, sBluePrintType);
             leg_common.InstanceVars.UpdateInstanceVariable(myBluePrint, "LEG_LOOT_GoldMax", "Integer", sMaxGold, sBluePrintType);
@@ -234,6 +277,8 @@
             //Extras for a Gold Pile, set the other properties
             if (sBluePrintType == "Placeable")
             {
+                // Typed view of the current pile for the placeable-only properties.
+                myPlaceableInstanceBluePrint = (NWN2PlaceableInstance)myBluePrint;
                 // LocalizedName gets a fresh string object before its text is set, while the
                 // description text is written into the existing object.
                 myPlaceableInstanceBluePrint.LocalizedName = new OEIShared.Utils.OEIExoLocString();
@@ -276,11 +321,12 @@
                        
                             //Create a new script with lg_use in the name, and set it to run leg_loot_goldpile from the new script
                             string strnewscriptOnUsed = leg_common.Scripts.CreateLegendsScript(currentscriptOnUsed, "leg_loot_goldpile", "use");
-                            // An empty name from CreateLegendsScript ends Finish here without
-                            // closing the form. The OnDeath step is then skipped, while the
-                            // variables and properties already set stay on the instance.
+                            // An empty name from CreateLegendsScript reports failure here, so
+                            // Finish stops without closing the form. The OnDeath step is then
+                            // skipped for this pile, while the variables and properties already
+                            // set stay on it.
                             if (strnewscriptOnUsed == ""){
-                                return;
+                                return false;
                             }
                             // The new script is looked up by the name that CreateLegendsScript
                             // returned and replaces the old one in the slot.
@@ -315,11 +361,11 @@
 
                         //Create a new script with lg_dea in the name, and set it to run leg_all_masterdeath from the new script
                         string strnewscriptOnDeath = leg_common.Scripts.CreateLegendsScript(currentscriptOnDeath, "leg_all_masterdeath", "dea");
-                        // As with OnUsed, an empty name returns with the form still open and the
-                        // OnDeath slot unchanged.
+                        // As with OnUsed, an empty name reports failure, leaving the form open and
+                        // the OnDeath slot unchanged.
                         if (strnewscriptOnDeath == "")
                         {
-                            return;
+                            return false;
                         }
                         IResourceEntry newscriptOnDeath = leg_common.Scripts.GetScriptResource(strnewscriptOnDeath);
                         myPlaceableInstanceBluePrint.OnDeath = newscriptOnDeath;
@@ -334,8 +380,7 @@
 
             // Reached for waypoints right after the variables are written, and for placeables once
             // both script slots are handled.
-            this.Hide();
-            Close();
+            return true;
 
         }
         //----------------------------------------------------------------------
